The menu background always picks one of its two textures at random when it loads. Nobody creating the screen can ask for a particular one. A screen such as the credits or the high score table cannot always return to the same backdrop, and a tester cannot force the second image to check how it looks. Callers should be able to ask for a specific background when they create the screen. An out-of-range request should fail at once rather than silently showing something else. Creating the screen without a choice must keep today's random behaviour.

Today the background is chosen entirely inside LoadContent. A new Random is created, Select.Next(2) yields 0 or 1, and a switch maps those values to the two asset paths "Assets\\backgrounds\\menu_screen_1" and "Assets\\backgrounds\\menu_screen_2". The only constructor takes no arguments and sets only the transition times. Nothing outside the class can influence which texture is loaded. Every caller in the program builds the screen with new BackgroundScreen(), often through LoadingScreen.Load together with a MainMenuScreen.

The gap is that the choice is hard-wired to be random. Nothing else about the screen is configurable except through the base class. Randomness is a fine default for the main menu, but a caller that wants a consistent look, or a developer who wants to see one specific image, has no hook. The switch also carries a default branch that duplicates case 0 and can never run. Its own comment admits that only the first two cases are reachable.

I want a second constructor that takes the index of the background to show. I keep the parameterless constructor exactly as it is, so every existing new BackgroundScreen() compiles and still gets a random texture. The new constructor chains to the old one with : this(), so the half-second TransitionOnTime and TransitionOffTime apply to both. I avoid an optional parameter because an overload is the simplest fit for the C# level this XNA code is written against.

To make an index meaningful, the asset paths should live in one place. I move them into a static readonly string array, backgroundAssets, in the same order as the switch cases: menu_screen_1 at index 0 and menu_screen_2 at index 1. LoadContent then loads backgroundAssets[Background] instead of switching. The dead default branch disappears because there is no longer a value it could catch. Random selection becomes Select.Next(backgroundAssets.Length). With two entries that is Next(2), so the random path behaves exactly as before. It also stays correct if a third image is ever added to the array. I expose the array length as a static BackgroundCount property, so a caller can see the valid range without hard-coding 2.

The chosen index is stored in an instance field, backgroundIndex, that defaults to -1 to mean "pick at random". LoadContent copies it into the existing local Background. Only if that is negative does it create the Random and draw a value. The local names Select and Background stay in the file's existing style.

For bad input I validate in the constructor and throw ArgumentOutOfRangeException naming backgroundIndex when the value is below 0 or at least backgroundAssets.Length. Clamping or wrapping would hide a caller's mistake by quietly drawing a different picture. Falling back to random would do the same. Failing at construction also reports the error where the screen is built, not later when the screen manager happens to call LoadContent. That also means -1 cannot be passed explicitly to the new overload; a caller who wants random uses the parameterless constructor. ArgumentOutOfRangeException comes from System, which the file already imports.

Take two examples. With new BackgroundScreen(), the old code returns 0 or 1 from Next(2) and loads menu_screen_1 or menu_screen_2. The new code takes the negative branch, calls Next(2), and loads the same two assets with the same odds. With new BackgroundScreen(1), no such call compiles today. After the change, LoadContent skips the Random entirely and always loads menu_screen_2. With new BackgroundScreen(2), the constructor throws ArgumentOutOfRangeException before any content is touched.

One edge case is LoadContent running more than once on the same instance. The ContentManager guard already handles reuse. A screen built with an index reloads the same texture every time, while a default screen may still re-roll, as it does today. I leave that unchanged because callers may rely on it. The header comment says one of two textures is picked at random; I extend it to mention the requested case so it stays true. Update, Draw and UnloadContent are untouched, so the fade from black by TransitionAlpha and the never-covered behaviour stay the same.

A test should cover four things. The parameterless constructor still yields one of the two assets. Each valid index yields exactly its asset on repeated loads. Indices -1 and BackgroundCount both throw ArgumentOutOfRangeException. Both constructors report the 0.5-second transition times.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen menu background under other screens. When content loads, one of two
- * background textures is picked at random. Update reports the screen as never covered, so it keeps
+ * background textures is picked at random, unless a specific one was requested when the screen was
+ * created. Update reports the screen as never covered, so it keeps
  * updating its transitions while other screens are on top. Draw stretches the texture over the
  * whole viewport and tints it grey by TransitionAlpha, so it fades in from black and out to black.
  */
@@ -16,10 +17,40 @@
         ContentManager content;
         Texture2D backgroundTexture;
 
+        // Asset names of the backgrounds that can be drawn, in index order.
+        static readonly string[] backgroundAssets =
+        {
+            "Assets\\backgrounds\\menu_screen_1",
+            "Assets\\backgrounds\\menu_screen_2",
+        };
+
+        // Index into backgroundAssets requested by the caller, or -1 to pick one at random.
+        int backgroundIndex = -1;
+
         public BackgroundScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Creates a background screen that always shows the background at the given index,
+        /// from 0 up to BackgroundCount - 1, instead of picking one at random.
+        /// </summary>
+        public BackgroundScreen(int backgroundIndex)
+            : this()
+        {
+            if (backgroundIndex < 0 || backgroundIndex >= backgroundAssets.Length)
+                throw new ArgumentOutOfRangeException("backgroundIndex");
+            this.backgroundIndex = backgroundIndex;
+        }
+
+        /// <summary>
+        /// The number of backgrounds that can be requested by index.
+        /// </summary>
+        public static int BackgroundCount
+        {
+            get { return backgroundAssets.Length; }
         }
 
         public override void LoadContent()
@@ -27,21 +58,14 @@
             // The ContentManager is made only once, even if LoadContent runs again.
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
-            Random Select = new Random();
-            // Next(2) returns 0 or 1, so only the first two cases can run.
-            int Background = Select.Next(2);
-            switch (Background)
+            // Use the requested background, or pick one at random if none was requested.
+            int Background = backgroundIndex;
+            if (Background < 0)
             {
-                case 0:
-                    backgroundTexture = content.Load<Texture2D>("Assets\\backgrounds\\menu_screen_1");
-                    break;
-                case 1:
-                    backgroundTexture = content.Load<Texture2D>("Assets\\backgrounds\\menu_screen_2");
-                    break;
-                default:
-                    backgroundTexture = content.Load<Texture2D>("Assets\\backgrounds\\menu_screen_1");
-                    break;
+                Random Select = new Random();
+                Background = Select.Next(backgroundAssets.Length);
             }
+            backgroundTexture = content.Load<Texture2D>(backgroundAssets[Background]);
 
         }
 
